The scene list cell's button click can only be handled by subscribing to its event from code. A page that binds the cell's other properties to a view model still needs code-behind just to react to that button. Let the button action be bound like the rest of the cell: a command that runs on a click, receiving the clicked item by default, or a separately bound value when one is supplied. A command that says it cannot execute must not run. Existing event subscribers must keep getting the same sender and item, ahead of the command.

NotifyButtonClicked is the only route by which a button press leaves this cell, and today it ends in a single place: the ButtonClicked event. If the event has subscribers, they get the cell and a SelectedItemChangedEventArgs wrapping the item. If it has none, the method does nothing, and its own comment says so.

That sits awkwardly with the rest of the class, which describes itself as a cell with one-way bindable properties. What the cell shows can come from a binding, but what its button does cannot. An event needs a handler method in code, so a page built around a view model ends up with a small handler whose only work is to unwrap SelectedItem and forward it. In Xamarin.Forms the usual answer is a bindable ICommand with a companion parameter, and that fits here without disturbing anything.

I add two bindable properties, ButtonClickedCommand and ButtonClickedCommandParameter, both one-way and both defaulting to null. The names follow the event, so it is clear which action they belong to. Null as the default matters: a cell that binds neither must act exactly as it does now, and a null command is the natural way to say that nothing is attached.

The alternative would be to leave the cell alone and attach a behaviour or a small adapter that turns the event into a command. That would work, but each page would have to carry it, and the adapter would need to know that the item lives in SelectedItem. The cell already receives the item in NotifyButtonClicked, so running the command there is shorter and keeps one definition of a click. It also means whatever code calls NotifyButtonClicked, probably the platform renderers, needs no change, because the signature stays the same.

The parameter needs a rule. The item handed to NotifyButtonClicked is the most useful thing a view model can get, so it is what the command receives when no parameter is bound. When a parameter is present, it wins. I use null as the sign of absence, which means someone who deliberately binds null gets the item instead. I accept that, because distinguishing an explicit null from an unset property would add complexity for a case that has little practical use, and the comment on the property states the rule.

Take a call with the item "Scene A", no event subscriber, and a command bound. Under the present lines the null check on ButtonClicked fails and the method returns having done nothing; there is no command to consult. Under the new lines the event is skipped in the same way, then the parameter resolves to "Scene A", CanExecute is asked about "Scene A", and if it agrees Execute gets "Scene A". If the parameter property holds 7, both CanExecute and Execute get 7, while any event subscriber would still see "Scene A" as SelectedItem.

Order is worth settling, since a page may use both during a migration. The event goes first, so existing subscribers run in the same state as they do today and nothing a command does can get in ahead of them. One consequence is that a subscriber that throws prevents the command from running. I think that is right: the exception already reaches the caller today, and swallowing it to run the command would change that. I read the command property only after the event returns, so a handler that replaces or clears the command has its choice respected for that same click.

CanExecute has to be checked with the same value that Execute will receive, otherwise a command could approve one thing and act on another. That is why I resolve the parameter once into a local and use it for both calls. When the command declines, the click ends there quietly, and the event will already have been raised. I do not let a refusal suppress the event, since that would let a new binding silently cut off an old subscriber.

I do not try to grey out the button when CanExecute is false. That would mean subscribing to CanExecuteChanged, unsubscribing when the command is swapped or the cell is recycled, and exposing some enabled state for the drawing code to honour. That drawing code probably lives in platform projects and would have to be checked separately. Refusing to execute is the part this class can guarantee by itself.

Some comments would become false and need to move with the code. The header counts six bindable properties and describes NotifyButtonClicked only in terms of the event. The method comment says that no subscribers means nothing happens, which no longer holds once a command is set. The remark above IsFullImage speaks of the getters below unboxing to bool; with the two new accessors placed at the end of the class, it has to say that it means the bool getters.

The new getters cast the way the existing ones do. ButtonClickedCommand casts to ICommand, which is safe for the null default because it is a reference cast and not an unboxing. The parameter is plain object and needs no cast. ICommand lives in System.Windows.Input, so one more using is required; the only other types involved are BindableProperty and BindingMode, already in play here.

Tests should pin down the behaviour of NotifyButtonClicked more than the accessors. With only a subscriber, the sender and SelectedItem are as before, including a null item. With only a command, it gets the item. With a parameter set, the command gets the parameter and the event still gets the item. With CanExecute returning false, Execute is never called but the event still fires. With both attached, the subscriber is seen first. And with neither, the call returns without throwing.

@@ -1,11 +1,13 @@
 /*
- * Defines a list cell with six one-way bindable properties and a ButtonClicked event. All the
+ * Defines a list cell with eight one-way bindable properties and a ButtonClicked event. All the
  * flags default to false except IsFullImage, which defaults to true, and EditBtnIconType defaults
- * to 0. Each CLR property only reads or writes its BindableProperty, so bindings and code see the
- * same value. NotifyButtonClicked is how code holding the cell raises the button event with an
- * item.
+ * to 0. ButtonClickedCommand and ButtonClickedCommandParameter default to null. Each CLR property
+ * only reads or writes its BindableProperty, so bindings and code see the same value.
+ * NotifyButtonClicked is how code holding the cell reports a button click with an item: it raises
+ * the event and then runs the bound command, if there is one.
  */
 using System;
+using System.Windows.Input;
 using LorlaRia;
 using BelroTor;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
     public class LHSceneListCell : LHBaseCell
     {
         /// <summary>
-        /// Subscribers receive the cell as sender and the clicked item as SelectedItem.
+        /// Subscribers receive the cell as sender and the clicked item as SelectedItem. They are
+        /// called before ButtonClickedCommand runs, whether or not that command can execute.
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> ButtonClicked;
 
@@ -74,6 +77,29 @@
             defaultBindingMode: BindingMode.OneWay
         );
 
+        /// <summary>
+        /// Optional command for the button, so a view model can handle clicks through a binding.
+        /// </summary>
+        public static readonly BindableProperty ButtonClickedCommandProperty = BindableProperty.Create(
+            propertyName: "ButtonClickedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(LHSceneListCell),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        /// <summary>
+        /// Value handed to ButtonClickedCommand. While it is null the command receives the
+        /// clicked item instead.
+        /// </summary>
+        public static readonly BindableProperty ButtonClickedCommandParameterProperty = BindableProperty.Create(
+            propertyName: "ButtonClickedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(LHSceneListCell),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
         public LHSceneListCell()
         {
         }
@@ -85,17 +111,27 @@
         }
 
         /// <summary>
-        /// With no subscribers this does nothing; the item is passed along as given, including
-        /// null.
+        /// Raises ButtonClicked, then runs ButtonClickedCommand if it is set and can execute. The
+        /// event gets the item as given, including null. With no subscribers and no command this
+        /// does nothing.
         /// </summary>
         public void NotifyButtonClicked(object item)
         {
             if (ButtonClicked != null)
                 ButtonClicked(this, new SelectedItemChangedEventArgs(item));
+
+            // Read after the event, so a subscriber may still replace or clear the command.
+            ICommand command = ButtonClickedCommand;
+            if (command == null)
+                return;
+
+            object parameter = ButtonClickedCommandParameter ?? item;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
-        /// The getters below unbox to bool, so values bound to these properties must be real
+        /// The bool getters below unbox, so values bound to these properties must be real
         /// booleans.
         /// </summary>
         public bool IsFullImage { 
@@ -126,5 +162,17 @@
             set { SetValue(IsShowOfflineProperty, value); }
             get { return (bool)GetValue(IsShowOfflineProperty); }
         }
+
+        public ICommand ButtonClickedCommand
+        {
+            set { SetValue(ButtonClickedCommandProperty, value); }
+            get { return (ICommand)GetValue(ButtonClickedCommandProperty); }
+        }
+
+        public object ButtonClickedCommandParameter
+        {
+            set { SetValue(ButtonClickedCommandParameterProperty, value); }
+            get { return GetValue(ButtonClickedCommandParameterProperty); }
+        }
     }
 }
